When a batch of diagnostic messages contains one that cannot be converted for logging, writing stops there and every message after it is lost, even though those are perfectly good. One bad entry should cost only itself: the other messages in the batch should still reach the log, in order, and the caller should still get the same conversion error as today, once the batch has been gone through.

The batch overload of Write walks the sequence and, for each entry, converts and logs in a single statement. If ConvertToUnityMessageObject throws, the exception leaves the foreach at once. The comment above the loop already concedes half of this: the earlier messages have been written. What it leaves out is that the later ones never are. Conversion failures are probably quite ordinary here, such as a severity text that has no mapping or a message of an unexpected concrete type, and they say nothing about the health of the neighbouring messages. For a diagnostic writer, losing the tail of a batch is a poor outcome, because the messages around an odd one are often those somebody wants to read.

I considered converting the whole batch first and logging afterwards, but that makes things worse: one bad entry would then suppress the earlier messages too. Swallowing the failure is no good either, since callers get an exception today and would lose the only sign that something was dropped. So I separate conversion from logging inside the loop, remember the first conversion failure, carry on, and throw it after the loop. ExceptionDispatchInfo suits this because it rethrows the same exception object with its original stack trace, so a caller catching a specific type keeps working. An AggregateException would break such a catch.

Take a batch of A, B and C where B cannot be converted. Under the present lines A is logged, B throws, and C is never looked at. Under the new lines A is logged, B's exception is kept, C is logged, and then B's exception reaches the caller. With A, B, C, D where both B and D fail, A and C are logged and the caller sees B's exception, the same one as now; D's failure is not reported separately. A batch in which everything converts logs the same messages in the same order and throws nothing.

The try block covers only the conversion. An exception from Logger.LogMessage concerns the logger and not one message, so it still ends the batch immediately, as does an error raised by the sequence while it is being enumerated. In that case a conversion failure kept from earlier is superseded by the newer exception, which I accept as the more serious of the two. A null entry inside the batch probably fails during conversion as well, and would then be treated like any other unconvertible message. The single-message overload has no tail to lose and stays as it is, and so does the conversion method, which InvalidHandlerException also calls directly.

A test should pass a good, a bad and a good message, and check that both good ones arrive in order and that the exception type matches what converting the bad one alone throws. A second case with two different failures should pin that the first is the one surfaced. A third, with a logger that throws, should confirm that nothing further is attempted after it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 using Meldanix.Logging;
 using Meldanix.Logging.Configuration;
@@ -64,12 +65,33 @@
                 throw ArgumentExceptions.ObjectNull(nameof(messages));
             }
 
-            // Messages are converted and logged one by one, so if a later message fails to
-            // convert, the earlier ones have already been written.
+            // A message that fails to convert must not take the rest of the batch with it, so the
+            // first conversion failure is kept and rethrown once the other messages are written.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (IMessage message in messages)
             {
-                Logger.LogMessage(ConvertToUnityMessageObject(message));
-            }
+                MeldanixLoggingMessageObject messageObject;
+                try
+                {
+                    messageObject = ConvertToUnityMessageObject(message);
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is reported to the caller.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    continue;
+                }
+
+                // Logging stays outside the try, so an error from the logger itself still ends
+                // the batch at once.
+                Logger.LogMessage(messageObject);
+            }
+
+            // Rethrows the original exception with its type and stack trace intact.
+            firstFailure?.Throw();
         }
 
         public void Write(IMessage message)
